In the scale dialog, moving the focus through a box without typing anything can change the numbers. The scale factor is shown with six decimals, and leaving its box reads that rounded text back as if the user had entered it, which also shifts the actual size. With an expected size of 0.1 and an actual size of 0.3, tabbing past the factor is enough.

Leaving a box whose text has not been changed should leave every value on that axis exactly as it was. Text the user does change should be handled as it is today, including invalid text.

The focus-loss handler treats whatever text is in a box as user input. It parses the sender's text, multiplies by 1000 for the sizes, takes the factor as it is, and calls the matching setter. Nothing in it asks whether the user typed anything. That would be harmless if the text always carried the full stored value, but it does not.

The factor is the clearest case. Both size setters compute expected divided by actual, store the full double and write it with the F6 format. The box therefore holds a rounded copy of a more exact number. When the focus leaves, the handler parses the rounded copy and passes it to setScaleFactor, whose equality check compares it with the exact value, finds a difference and goes on to store it.

Concretely, an expected size of 100 and an actual size of 300, shown as 0.1 and 0.3, give a factor of one third and the text 0.333333. Leaving the factor box untouched now stores 0.333333 and recomputes the actual size as 100 / 0.333333, about 300.0003. The actual size box then changes in front of the user, who only pressed Tab. The calling code reads ScaleFactorX and ScaleFactorY from the dialog, so the rounded factor is also what it receives.

Typed factors suffer too, just one visit later. If the user enters 0.6666667 against an expected size of 100, the factor is stored as entered, the actual size becomes about 149.9999925, and the box is rewritten as 0.666667. The next time the focus passes through, 0.666667 is parsed, and the actual size moves to about 149.999925. The dialog loses digits the user supplied on purpose.

A very small ratio shows the worst outcome. An expected size of 10 over an actual size of 100000000 gives a factor of 1e-7, which F6 shows as 0.000000. Leaving that box parses zero, stores zero, and divides 10 by zero, so the actual size turns into infinity. No keystroke is involved, and the original actual size is gone.

The sizes are less exposed because they use the default number format, but the same path applies. They are multiplied by 1e-3 for display and by 1000 on the way back, and that round trip through text is not guaranteed to return the same double. How many digits the default format prints also depends on the runtime. I want one rule covering all six boxes, not a special case for the factor.

Showing more decimals would be the smallest intervention, but it only makes the drift smaller, and it clutters the box with digits nobody wants to read. A tolerance in the equality checks is no better: it has to be chosen against the display format, and it would swallow small deliberate corrections, including ones made through the public properties. The real question is whether the text was changed, so that is what I test.

To answer it, each box needs to remember the text the window last put there. I introduce a small private nested class, AxisBox, that holds the TextBox, its two conversion factors, its format and the written text. Show writes a value and records the resulting text, IsEditedBy compares the current text with that record for the box that raised the event, and Read parses. Keeping display and parsing side by side also puts the 1e-3 and 1000 factors in one place, where today they are spread over the setters and the handler.

The arrays keep their names and their X-then-Y order, only their element type changes, and the constructor wraps the same six controls. Every setter writes through Show, including the writes to the dependent box. That detail matters: if a recomputed factor were written straight to its TextBox, its text would differ from the record and look like user typing at the next focus loss, bringing the fault back. The constructor's start values also go through the setters, so each box has a record before the user can reach it.

The handler then becomes a loop over the two axes that asks each box whether it is the sender and has changed text. For the 100 and 300 example, the factor text 0.333333 equals the record, no setter runs, and the values stay at one third and 300. If the user types 0.5 instead, the text differs, Read returns 0.5, and the actual size becomes 200, exactly as the present code does.

Invalid text keeps its meaning. Read returns NaN when parsing fails, NaN passes the equality check, and the box shows NaN afterwards. One consequence follows from the rule: if the expected size is NaN and the user then enters a factor of 2, merely passing through the expected size box no longer turns the factor back into NaN. The factor was typed after the bad size, so letting it stand until somebody changes a box again is consistent. I still parse with the current culture, and I keep the multiplication by 1000 instead of dividing by 1e-3, so typed sizes produce the same doubles as before.

There are two small cases I accept. Someone who changes the text and then restores it is treated as not having changed it, which is what they would expect. Someone who retypes 0.333333 over an identical display, meaning precisely that number, is not distinguishable from someone who did nothing; keeping the exact stored value is the safer reading. Text such as 0.10 for a stored 100 counts as changed, but it parses to the stored value and stops at the equality check, so the box keeps what was typed.

A test should set an expected size of 100 and an actual size of 300, raise LostFocus on the factor box without touching it, and require both the factor and the actual size to be bit-for-bit unchanged. The same should hold for Y and for the two size boxes, and for the 1e-7 factor. Further cases should pin down that a typed 0.5 still gives an actual size of 200, that a typed 0.6666667 survives a second visit, and that unparsable text still yields NaN. Such tests probably need a single-threaded apartment, since they create a window.

@@ -3,6 +3,8 @@
  * expected divided by actual, with index 0 for X and 1 for Y. The public properties and the text
  * box focus-loss handler both go through the three setters. Each setter stores its value, rewrites
  * its text box and recomputes the dependent quantity, so the fields and the boxes stay in step.
+ * The text in a box can be a rounded form of its value, so the focus-loss handler reads a box only
+ * when its text differs from what the window last wrote there.
  * Sizes are held at 1000 times the number shown in their boxes. Text that does not parse becomes
  * NaN, which spreads into the scale factor and makes the closing handler refuse an OK until both
  * factors are numbers.
@@ -52,21 +54,64 @@
         /// Each array holds the X box at index 0 and the Y box at index 1, matching the value
         /// arrays below.
         /// </summary>
-        private readonly TextBox[] _ExpectedSizeTb;
-        private readonly TextBox[] _ActualSizeTb;
-        private readonly TextBox[] _ScaleFactorTb;
+        private readonly AxisBox[] _ExpectedSizeTb;
+        private readonly AxisBox[] _ActualSizeTb;
+        private readonly AxisBox[] _ScaleFactorTb;
         private readonly double[] _ExpectedSize = new double[2];
         private readonly double[] _ActualSize = new double[2];
         private readonly double[] _ScaleFactor = new double[2];
+
+        /// <summary>
+        /// Ties a text box to the way its number is displayed and remembers the text last written
+        /// there, so that the user's typing can be told from the window's own output.
+        /// </summary>
+        private sealed class AxisBox {
+            private readonly TextBox _Tb;
+            private readonly double _ToDisplay;
+            private readonly double _FromDisplay;
+            private readonly string _Format;
+            private string _WrittenText;
+
+            private AxisBox(TextBox tb, double toDisplay, double fromDisplay, string format) {
+                _Tb = tb;
+                _ToDisplay = toDisplay;
+                _FromDisplay = fromDisplay;
+                _Format = format;
+            }
+
+            // Sizes are shown at 1/1000 of the stored value, the scale factor is shown as it is.
+            public static AxisBox ForSize(TextBox tb) { return new AxisBox(tb, 1e-3, 1000.0, "G"); }
+            public static AxisBox ForScaleFactor(TextBox tb) { return new AxisBox(tb, 1.0, 1.0, "F6"); }
+
+            public void Show(double value) {
+                _Tb.Text = (value * _ToDisplay).ToString(_Format);
+                _WrittenText = _Tb.Text;
+            }
+
+            /// <summary>
+            /// True only when sender is this box and its text is no longer the text Show put there.
+            /// </summary>
+            public bool IsEditedBy(object sender) {
+                return sender == _Tb && _Tb.Text != _WrittenText;
+            }
+
+            /// <summary>
+            /// Parsing uses the current culture; unparsable text becomes NaN rather than being
+            /// ignored, so Window_Closing can catch it.
+            /// </summary>
+            public double Read() {
+                return double.TryParse(_Tb.Text, out var value) ? _FromDisplay * value : double.NaN;
+            }
+        }
 
         public ApplyScaleWindow() {
             // The XAML language comes from the thread's UI culture, so formatting done by the
             // window's XAML follows that culture.
             Language = XmlLanguage.GetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
             InitializeComponent();
-            _ExpectedSizeTb = new[] { txtExpSizeX, txtExpSizeY };
-            _ActualSizeTb = new[] { txtActSizeX, txtActSizeY };
-            _ScaleFactorTb = new[] {txtScaleX, txtScaleY};
+            _ExpectedSizeTb = new[] { AxisBox.ForSize(txtExpSizeX), AxisBox.ForSize(txtExpSizeY) };
+            _ActualSizeTb = new[] { AxisBox.ForSize(txtActSizeX), AxisBox.ForSize(txtActSizeY) };
+            _ScaleFactorTb = new[] { AxisBox.ForScaleFactor(txtScaleX), AxisBox.ForScaleFactor(txtScaleY) };
             // The order sets the start state: actual 100 first gives scale 0/100 = 0, expected 100
             // then gives 100/100 = 1, and setScaleFactor(1) returns at its equality check.
             for (int axis = 0; axis < 2; axis++) {
@@ -83,17 +128,17 @@
         private void setExpectedSize(int axis, double value) {
             if (_ExpectedSize[axis] == value) return;
             _ExpectedSize[axis] = value;
-            _ExpectedSizeTb[axis].Text = (value * 1e-3).ToString();
+            _ExpectedSizeTb[axis].Show(value);
             _ScaleFactor[axis] = _ExpectedSize[axis] / _ActualSize[axis];
-            _ScaleFactorTb[axis].Text = _ScaleFactor[axis].ToString("F6");
+            _ScaleFactorTb[axis].Show(_ScaleFactor[axis]);
 
         }
         private void setActualSize(int axis, double value) {
             if (_ActualSize[axis] == value) return;
             _ActualSize[axis] = value;
-            _ActualSizeTb[axis].Text = (value * 1e-3).ToString();
+            _ActualSizeTb[axis].Show(value);
             _ScaleFactor[axis] = _ExpectedSize[axis] / _ActualSize[axis];
-            _ScaleFactorTb[axis].Text = _ScaleFactor[axis].ToString("F6");
+            _ScaleFactorTb[axis].Show(_ScaleFactor[axis]);
 
         }
         /// <summary>
@@ -103,27 +148,23 @@
         private void setScaleFactor(int axis, double value) {
             if (_ScaleFactor[axis] == value) return;
             _ScaleFactor[axis] = value;
-            _ScaleFactorTb[axis].Text = value.ToString("F6");
+            _ScaleFactorTb[axis].Show(value);
             _ActualSize[axis] = _ExpectedSize[axis] / _ScaleFactor[axis];
-            _ActualSizeTb[axis].Text = (0.001*_ActualSize[axis]).ToString();
+            _ActualSizeTb[axis].Show(_ActualSize[axis]);
 
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e) {
-            if (!(sender is TextBox)) return;
-            // Parsing uses the current culture; unparsable text becomes NaN rather than being
-            // ignored, so Window_Closing can catch it.
-            if (!double.TryParse(((TextBox)sender).Text, out var value))
-                value = double.NaN;
-            // Sizes typed in the boxes are multiplied by 1000 to undo the 1e-3 display factor,
-            // while the scale factor is taken as typed.
-            if (sender == txtExpSizeX)
-                setExpectedSize(0, 1000.0*value);
-            else if (sender == txtActSizeX) setActualSize(0, 1000.0 * value);
-            else if (sender == txtScaleX) setScaleFactor(0, value);
-            else if (sender == txtExpSizeY) setExpectedSize(1, 1000.0 * value);
-            else if (sender == txtActSizeY) setActualSize(1, 1000.0 * value);
-            else if (sender == txtScaleY) setScaleFactor(1, value);
+            // Only text the user has changed is read back. The window's own text may be rounded,
+            // and storing it again would shift the value and the quantity that follows from it.
+            for (int axis = 0; axis < 2; axis++) {
+                if (_ExpectedSizeTb[axis].IsEditedBy(sender))
+                    setExpectedSize(axis, _ExpectedSizeTb[axis].Read());
+                else if (_ActualSizeTb[axis].IsEditedBy(sender))
+                    setActualSize(axis, _ActualSizeTb[axis].Read());
+                else if (_ScaleFactorTb[axis].IsEditedBy(sender))
+                    setScaleFactor(axis, _ScaleFactorTb[axis].Read());
+            }
 
         }
 
